When part of a bill cannot be refunded through the channel it was paid with, the refund plan always sends that amount back as cash. A large card payment that can no longer be voided therefore has to come out of the till, or staff must rework the rows by hand. Let whoever builds the plan choose which channel takes those amounts, with cash remaining the default and existing results unchanged. The amount must land once, joining the bill's own row for that channel if there is one. Channels whose refund rows are not freely editable must be refused.

The plan builder sums the segments that cannot return through their own channel into fallbackCash, and everything downstream assumes that this sum is cash. The hasCash flag looks for a CASH segment, the addFallbackCashRow action creates a SegmentDetail whose pay_type is CASH, and the CASH case adds fallbackCash to the bill's own cash row. Nothing in the signature of Build lets a caller say otherwise, so the destination is fixed in three places at once.

That is a reasonable default, but it is a poor fit for large amounts. If a card payment can no longer be voided, its whole price lands in a cash row, whatever the till holds. Since the row is unlocked, staff can presumably lower it and add another channel, but that is hand work on every such bill, and it is an easy place to mistype an amount. The choice belongs to the caller who knows how the shop pays refunds.

I add one trailing optional parameter, fallbackPayType, to Build, defaulting to the CASH value. The refund dialog calls Build with four arguments, the bill, the decimals, the current time and the title function, and that call keeps compiling and keeps meaning cash. I make it an int because SegmentDetail.pay_type is compared with casted enum values throughout and the existing pay type set is also a HashSet of int, so no conversions are needed where it is used.

An alternative is to let the caller post-process the plan and move money out of the cash row. That works badly because the cash row can mix two things: the bill's own cash less change, and the amount that fell back. Once they are added together, a caller has to work back from the row's SourcePrice and the plan's Change to separate them, which means repeating the very arithmetic that the CASH case holds. Deciding the destination before the rows are built avoids that.

Take a bill with a settled card segment of 300, cash of 500 and change of 20. Today hasCash is true, so addFallbackCashRow returns at once, and the CASH case computes 500 minus 20 plus 300, giving a single cash row of 780. With the new parameter left alone the arithmetic is identical and the row is still 780.

With a different editable channel chosen for the same bill, no segment has that pay type, so the action adds one unlocked row of 300 for it at the place of the restricted segment. The CASH case then leaves fallbackCash out and yields 480. The two rows still add up to 780, so the refund as a whole is the same and only its split differs.

The other shape is a bill that already has a segment of the chosen channel. Say the card segment is 300 and the other segment is 200, of a type that reaches the default case. Today that gives a cash row of 300 and a row of 200. With that type as the fallback, the action adds nothing, and the default case gives one row of 500. This mirrors how the bill's own cash row absorbs the amount.

The default case can be reached more than once for the same type, for example with two payments of 200 and 100 on that channel. Adding 300 to both would refund it twice. I therefore reuse the flag that guards the added row, under a name that covers both uses: the first matching segment takes the amount and sets it, and the second keeps its own price. The rows become 500 and 100.

The CASH case does not consult that flag today; it adds fallbackCash each time it runs, and also subtracts bill.change each time. I leave that as it is, because the existing cash results have to stay the same and a bill probably carries a single cash segment anyway. The only difference there is a condition on the chosen pay type around the addition.

Not every channel can serve as the fallback. If a caller picked the card type itself, the settled card segment would make hasFallbackSegment true, the action would return without a row, and the restricted branch would add none either, so 300 would silently vanish from the plan. The types that are only listed as producing no row would lose money the same way, and types with locked rows would never pick the amount up.

So Build refuses those types up front with an ArgumentException. The refused types sit in a set next to the other constants, with a comment tying it to the switch, since a new dedicated case there has to be added to the set as well. I prefer a list of refused types to a list of allowed ones because the default case already accepts any other type with an unlocked row, and an allowed list would have to be extended for each of them.

One small property is worth keeping: on a bill where nothing is restricted, the choice should have no effect. In the CASH case adding zero does that already. In the default case I require fallbackCash to be above zero before touching the price, because otherwise the row would switch from the raw segment.price to a value rounded through ToMoney for no reason. There is also a corner where change exceeds the bill's cash: with another fallback channel the cash result is negative, no cash row appears, and the fallback row comes out too high until staff lower it. I accept that, since the row is editable and such a bill is unlikely.

I keep the local names fallbackCash and addFallbackCashRow, and the private IsRefundedAsCash. The action is called from every restricted branch, and renaming it would touch all of them without changing behaviour. Instead the comments beside these names explain that cash is the channel used unless the caller picks another, and the ones that promise a cash row are reworded. The title of an added row comes from titleOf with a segment holding only its pay type, as for cash today; whether the dialog's title function copes with every other type in that form still has to be checked before a caller passes one.

Tests should pin the default first: 300 restricted plus cash 500 with change 20 gives one row of 780, both with the argument omitted and with CASH passed explicitly. Then the same bill with another channel gives 300 and 480, the bill with an existing 200 on that channel gives 500, and the one with 200 and 100 gives 500 and 100. A bill whose payments are all still refundable should produce equal rows for either choice, and a refused type should throw before any row is built.

@@ -1,8 +1,9 @@
 /*
  * Turns a bill being cancelled into a refund plan: one row per paid segment, plus restrictions for
  * segments whose original channel cannot take the refund. Build reads the paid segments and
- * computes the net amount. Through IsRefundedAsCash it also computes the total that must go back
- * as cash instead, and adds that total either to the bill's cash row or to one added cash row.
+ * computes the net amount. Through IsRefundedAsCash it also computes the total that cannot go back
+ * through its original channel, and adds that total either to the bill's row of the fallback
+ * channel or to one added row of it. The fallback channel is cash unless the caller picks another.
  * CheckKbank, IsBeamSettled and HasBeamQrReference judge each channel against the supplied time.
  * After rows are edited, CalculateTotals checks that they add up to the net amount, and
  * BuildRequest turns them into the cancel request.
@@ -50,6 +51,32 @@
         private const int MinDecimals = 2;
 
         /// <summary>
+        /// ประเภทช่องที่ใช้เป็นช่องสำรองไม่ได้.
+        /// </summary>
+        /// <remarks>
+        /// These are the types with their own case in Build that gives a locked row, a restriction
+        /// or nothing, so a fallback amount sent to them would be lost. A new case of that sort in
+        /// Build must be listed here too.
+        /// </remarks>
+        private static readonly HashSet<int> NonFallbackPayTypes = new HashSet<int>()
+        {
+            (int)PaymentType.UNDEFINED,
+            (int)PaymentType.KBANK_PAYMENT,
+            (int)PaymentType.KBANK_PAYMENT_INQUIRY,
+            (int)PaymentType.KBANK_QR_PAYMENT,
+            (int)PaymentType.KBANK_QR_STATIC_PAYMENT,
+            (int)PaymentType.KTC_QR_PAYMENT,
+            (int)PaymentType.KTC_POINT_QR,
+            (int)PaymentType.BEAM_QR_PAYMENT,
+            (int)PaymentType.CASHIER_MONITORING_EDC,
+            (int)PaymentType.EDC_POINT_CENTER,
+            (int)PaymentType.POINT_QR_PAYMENT,
+            (int)PaymentType.BNPL_PAYMENT,
+            (int)PaymentType.ZERO_INTEREST_TWO_MONTHS_PAYMENT,
+            (int)PaymentType.MERCHANT_EMPLOYEE_PAYMENT
+        };
+
+        /// <summary>
         /// คีย์ข้อความเงื่อนไขการคืนเงิน.
         /// </summary>
         public const string BeamNoReferenceKey = "BeamRefundNoReference";
@@ -71,9 +98,17 @@
         /// <param name="currencyDecimals">จำนวนทศนิยมของสกุลเงินต้นทาง.</param>
         /// <param name="now">เวลาปัจจุบัน.</param>
         /// <param name="titleOf">ฟังก์ชันแปลชื่อช่องตามภาษาปัจจุบัน.</param>
+        /// <param name="fallbackPayType">ประเภทช่องที่รับยอดซึ่งคืนผ่านช่องเดิมไม่ได้ ค่าเริ่มต้นคือเงินสด.</param>
         /// <returns>แผนการคืนเงิน.</returns>
-        public static RefundChannelPlan Build(TransactionHistory bill, int currencyDecimals, DateTime now, Func<SegmentDetail, string> titleOf)
-        {
+        /// <exception cref="ArgumentException">ช่องที่เลือกใช้เป็นช่องสำรองไม่ได้.</exception>
+        public static RefundChannelPlan Build(TransactionHistory bill, int currencyDecimals, DateTime now, Func<SegmentDetail, string> titleOf, int fallbackPayType = (int)PaymentType.CASH)
+        {
+            // Only a channel with an editable row can take the fallback amount.
+            if (NonFallbackPayTypes.Contains(fallbackPayType))
+            {
+                throw new ArgumentException("The fallback channel must be one whose refund row stays editable.", nameof(fallbackPayType));
+            }
+
             // At least two decimals are always used, so even a zero-decimal currency is compared
             // to two places.
             var decimals = Math.Max(currencyDecimals, MinDecimals);
@@ -92,32 +127,33 @@
                 HasBeamBolt = paidSegments.Any(IsBeamBolt)
             };
 
-            var hasCash = paidSegments.Any(s => s.pay_type == (int)PaymentType.CASH);
+            var hasFallbackSegment = paidSegments.Any(s => s.pay_type == fallbackPayType);
             // fallbackCash is summed before any row exists because the whole amount must later
-            // land in a single row: the CASH case adds it to the bill's cash row, or
-            // addFallbackCashRow puts it in a new one. Example: a settled KBANK segment of 300
-            // plus cash 500 gives fallbackCash 300.
+            // land in a single row of the fallback channel: the CASH or default case adds it to
+            // the bill's own row, or addFallbackCashRow puts it in a new one. Example: a settled
+            // card segment of 300 plus cash 500 gives fallbackCash 300. The name says cash because
+            // that is the channel used unless the caller picks another.
             var fallbackCash = paidSegments
                 .Where(s => IsRefundedAsCash(s, now))
                 .Sum(s => ToMoney(s.price, decimals));
-            bool isFallbackCashRowAdded = false;
-
-            // เพิ่มแถวเงินสดสำหรับช่องที่ไม่สามารถคืนผ่านช่องเดิมได้.
+            bool isFallbackPlaced = false;
+
+            // เพิ่มแถวช่องสำรองสำหรับช่องที่ไม่สามารถคืนผ่านช่องเดิมได้.
             Action addFallbackCashRow = () =>
             {
-                // When the bill has a cash segment, the fallback amount is added in the CASH case
-                // instead. The flag stops several restricted segments from adding more than one
-                // row, and that single row carries the full fallbackCash total at the position of
-                // the first restricted segment.
-                if (hasCash || isFallbackCashRowAdded)
+                // When the bill has a segment of the fallback channel, the amount is added in the
+                // CASH or default case instead. The flag stops several restricted segments from
+                // adding more than one row, and that single row carries the full fallbackCash total
+                // at the position of the first restricted segment.
+                if (hasFallbackSegment || isFallbackPlaced)
                 {
                     return;
                 }
 
-                var cash = new SegmentDetail { pay_type = (int)PaymentType.CASH };
-                // The added cash row is unlocked (false), so its amount stays editable.
-                result.Rows.Add(NewRow(cash, titleOf(cash), (double)fallbackCash, false));
-                isFallbackCashRowAdded = true;
+                var fallback = new SegmentDetail { pay_type = fallbackPayType };
+                // The added row is unlocked (false), so its amount stays editable.
+                result.Rows.Add(NewRow(fallback, titleOf(fallback), (double)fallbackCash, false));
+                isFallbackPlaced = true;
             };
 
             foreach (var segment in paidSegments)
@@ -135,7 +171,7 @@
 
                 // Each restricted branch below must match a true result from IsRefundedAsCash for
                 // the same segment. Otherwise the restricted amount would be missing from
-                // fallbackCash, or the cash row would not match the restrictions.
+                // fallbackCash, or the fallback row would not match the restrictions.
                 switch ((PaymentType)segment.pay_type)
                 {
                     case PaymentType.KBANK_PAYMENT:
@@ -229,9 +265,16 @@
 
                     case PaymentType.CASH:
                         // Example: cash 500, change 20 and fallbackCash 300 give a cash row of
-                        // 780. If the result is negative, no cash row is added. Because hasCash is
-                        // true, addFallbackCashRow adds none either.
-                        var cashPrice = ToMoney(segment.price, decimals) - ToMoney(bill.change, decimals) + fallbackCash;
+                        // 780 when cash is the fallback channel, and 480 when it is not, because
+                        // the 300 then belongs to another row. If the result is negative, no cash
+                        // row is added, and with cash as the fallback channel addFallbackCashRow
+                        // adds none either.
+                        var cashPrice = ToMoney(segment.price, decimals) - ToMoney(bill.change, decimals);
+                        if (fallbackPayType == (int)PaymentType.CASH)
+                        {
+                            cashPrice += fallbackCash;
+                        }
+
                         if (cashPrice >= 0)
                         {
                             result.Rows.Add(NewRow(segment, title, (double)cashPrice, false));
@@ -267,8 +310,17 @@
 
                     default:
                         // Any other type gets an unlocked row at its own price, even when it is
-                        // the only segment.
-                        result.Rows.Add(NewRow(segment, title, segment.price, false));
+                        // the only segment. The first segment of the chosen fallback channel also
+                        // takes the fallback amount; the flag keeps a second one from taking it
+                        // again. Example: price 200 and fallbackCash 300 give a row of 500.
+                        var openPrice = segment.price;
+                        if (segment.pay_type == fallbackPayType && fallbackCash > 0 && !isFallbackPlaced)
+                        {
+                            openPrice = (double)(ToMoney(segment.price, decimals) + fallbackCash);
+                            isFallbackPlaced = true;
+                        }
+
+                        result.Rows.Add(NewRow(segment, title, openPrice, false));
                         break;
                 }
             }
@@ -277,7 +329,9 @@
         }
 
         /// <summary>
-        /// ตรวจว่าช่องชำระเดิมถูกคืนเป็นเงินสดจริงหรือไม่.
+        /// ตรวจว่าช่องชำระเดิมต้องคืนผ่านช่องสำรองหรือไม่.
+        /// "As cash" here means through the fallback channel, which is cash unless the caller of
+        /// Build picks another.
         /// </summary>
         private static bool IsRefundedAsCash(SegmentDetail segment, DateTime now)
         {
